Building inserts for a batch of ext table records is only safe when the input is a stable in-memory collection. A single-use sequence can take sequence ids and yield no inserts, and one whose contents shift can hand out ids beyond the reserved block. Any enumerable should work. Ids should never leave the block, and every new record should have its id before the first insert is produced.

ToInsertsAsync walks its input twice. records.Count(r => r.ExtTableId == 0) decides how many ids to request, and the foreach over records then assigns them and builds the inserts. The parameter is a plain IEnumerable, so nothing in the signature says both passes must see the same objects; only a comment inside the body does. When they differ, the failure is silent, because sequenceNumber++ never checks against recordCount.

Take an iterator that drains a queue of three new records, with the sequence returning 500. Today the count is 3, the block 500 to 502 is reserved, and the loop then finds the queue empty: no insert comes out and the records are gone. Now take a lazy source that yields two new records on the first pass and three on the second. The block covers 500 and 501, but the third record gets 502, which was never reserved and can collide with a key given to someone else. With the input read once, the first case gives inserts for 500, 501 and 502, and the second works only with the two records it actually read, numbered 500 and 501.

The fix is to copy the input into a list when iteration starts and use that list for everything after. Narrowing the parameter to a list type would push the problem onto callers and could break those that pass a lazy sequence today. Checking the counter against the block size would only turn one of the two failures into an exception. The copy costs one list of references.

I also want the numbering done right after the block is reserved, not between yields. While the loop is suspended at a yield, the caller can touch records that have not been reached yet, and an id reset to 0 there would draw from the block without having been counted. Numbering in one go closes that window. It has a visible effect: if the caller stops early, the later records already hold their ids, so a retry reuses them instead of reserving another block. Another difference is that adding to the source list during iteration no longer disturbs the loop; the addition is simply not part of the batch. The assignment keeps its check for 0, so existing ids stay, and an object listed twice still gets one id and leaves one number unused, as now. With no new records there is still no sequence request.

The comments about enumerating twice and about early stopping need to follow the new behaviour. Tests should pin down a single-use sequence producing all its inserts in input order, a mix of new and existing ids where only the new ones consume numbers, and all records being numbered once the first insert has arrived. They probably need a stand-in for the sequence call, which still has to be checked.

@@ -132,29 +132,38 @@
 
         /// <summary>
         /// Gives one Insert per record, in input order, and assigns ids to records that have none
-        /// using a single sequence request.
+        /// using a single sequence request. The input is read once, when iteration starts, so lazy
+        /// and single-use sequences are fine. All ids are assigned before the first Insert is
+        /// produced.
         /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ExtTableRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             ExtTableTableInfo ti = TablesInfo.GetExtTableTableInfo();
-            // records is enumerated twice, here and in the loop below. It must therefore yield the
-            // same objects both times, as a list does, or the counted and assigned records differ.
-            int recordCount = records.Count(r => r.ExtTableId == 0);
-            int sequenceNumber = 0;
+            // Counting, numbering and building all work on this copy. Enumerating records again
+            // could yield other objects than the ones that were counted, or none at all.
+            List<ExtTableRecordData> batch = records.ToList();
+            int recordCount = batch.Count(r => r.ExtTableId == 0);
 
             if (recordCount > 0)
             {
-                // The loop treats the returned value as the first of recordCount consecutive ids.
+                // The returned value is treated as the first of recordCount consecutive ids.
                 // For example, three new records and a return of 500 give 500, 501 and 502.
-                sequenceNumber = await Sequence.GetNextAsync(ti, recordCount, cancellationToken);
+                int sequenceNumber = await Sequence.GetNextAsync(ti, recordCount, cancellationToken);
+
+                // Numbering is finished before anything is yielded, so nothing the caller does
+                // between two inserts can push an id past the end of the block.
+                foreach (var record in batch)
+                {
+                    // Records that already have an id keep it and consume nothing from the block.
+                    if (record.ExtTableId == 0)
+                    {
+                        record.ExtTableId = sequenceNumber++;
+                    }
+                }
             }
 
-            foreach (var record in records)
-            {
-                // The postfix increment hands out the current value and then advances. Records
-                // that already have an id keep it and consume nothing from the block.
-                record.ExtTableId = record.ExtTableId == 0 ? sequenceNumber++ : record.ExtTableId;
-
+            foreach (var record in batch)
+            {
                 // inlined ToInsertAsync to avoid calling Sequence.GetNextAsync multiple times
                 Insert ins = S.NewInsert();
                 ins.FieldValuePairs.Add(ti.ExtTableId, Parameter(record.ExtTableId));
@@ -172,7 +181,8 @@
                 ins.FieldValuePairs.Add(ti.PrimaryKey, Parameter(record.PrimaryKey));
                 ins.FieldValuePairs.Add(ti.SqlLimit, Parameter(record.SqlLimit));
                 // Inserts are produced as the caller iterates. The whole id block was still
-                // reserved up front, even if iteration stops early.
+                // reserved and assigned up front, so records keep their ids even if iteration
+                // stops early.
                 yield return ins;
             }
         }
